Names in the "PerRes" data table, "PrpName" and "U_WordName", can only be filled for the whole table. When a user changes one property code or word code, the only way to bring its name up to date is to run the fill over all rows again, which is wasteful on long resource lists. Form code should be able to fill either name for one given row, leaving the other rows alone. A cleared code should leave an empty name, and a row outside the table should be rejected clearly. The existing whole-table fills must keep working as they do.

FillResPropname and FillResWordName both take only a Form. Each one fetches the "PerRes" data table and gives it to DataTableDbDataSourceTools.FillDynamicValuesForDataTable, together with a code column, a name column and a lookup callback. Nothing in either call identifies a row, so the smallest unit of work a caller can ask for is the whole table.

That suits loading the form, when every name is missing. It suits an edit badly, because one changed U_PrpCode affects one PrpName. The helper probably invokes the callback for each row, or at least for each distinct code, and every callback goes to ItemUtils.Technology, which probably reads from the database. The cost of correcting one cell therefore most likely grows with the length of the list.

Take a table with three rows whose U_PrpCode values are "P1", "P2" and "P3", and suppose the user changes the middle one to "P7". Today the caller has to run FillResPropname(frm), which hands over the entire table to update one name. With the new method the caller runs FillResPropnameForRow(frm, 1). That reads "P7" from row 1, calls GetResourcePropertyName("P7") once, and writes the result to PrpName in row 1. Rows 0 and 2 are neither read nor written.

I want two public methods, one per column, because the existing fills are already split that way and a change to a word code gives no reason to look up the property name. Both delegate to one private method that takes the two column names and a Func<string, string>. The existing lookups GetResourcePropertyName and GetResourceWordName already take a string and return a string, so they can be passed as they are. A name therefore comes from the same lookup whether one row or the whole table is filled.

One alternative is to add an optional row parameter to the existing fills. I prefer separate names, because an optional parameter changes the compiled signature, and the meaning of a missing row would have to be expressed by a special value. Another alternative is to extend FillDynamicValuesForDataTable itself, but that is a shared tool that other forms probably use, and this need belongs to the "PerRes" table. The SAPbouiCOM data table already offers GetValue, SetValue and Rows.Count, which is all that a single row needs.

The table name and the four column names would now be needed by both the whole-table and the single-row paths. If they stayed as repeated literals, a later rename could update one path and miss the other, and the mistake would only show at run time. I move them into private constants and let the existing fills use them too. The constants hold exactly the same strings, so FillDynamicValuesForDataTable receives the same arguments as before.

An empty code needs a decision of its own. If the user clears U_WordCode in a row, the old U_WordName must not stay behind, since it would describe a word that is no longer chosen. For example, a row with code "" and the leftover name "Polish" ends with the name "". I skip the lookup in that case, because there is nothing to find. Convert.ToString turns a null cell value into an empty string, so a null code takes the same path.

A code that the lookup does not know is a related case. I have not checked whether Technology returns null or an empty string there, so the new method writes an empty string when the result is null. Either way the previous name is replaced and SetValue never receives null.

The row index is the likeliest source of mistakes. Data table rows count from zero, while matrix rows in SAPbouiCOM count from one, so a caller that converts a click on the header would arrive with -1. I check the index against Rows.Count and throw an ArgumentOutOfRangeException that carries the row. Returning silently would hide an off-by-one error, and that error would appear to the user as a name that never updates. The summary comments also say that the index is zero-based.

The existing fills wrap their call in a try block whose catch only rethrows. I leave those blocks alone, but I do not copy them into the new methods, because an exception reaches the caller in the same way without them. The comment at the top of the file speaks of "both fill methods", which stops being accurate, so it has to describe the whole-table and the single-row forms.

A test should use a "PerRes" table with several rows and confirm that filling row 1 changes only the intended name column in that row. It should also cover a cleared code that had a name before, and the indexes -1 and Rows.Count, which must both throw. For the existing methods it is enough to confirm that the table, the column names and the callbacks they pass on are unchanged. Calling the new methods from the form's edit events is a separate step, because that depends on how those events identify the changed row.

@@ -1,8 +1,8 @@
 /*
  * Fills name columns in the form's "PerRes" data table from code columns, using Technology lookups
  * for resource properties and words, and handles the form's after-resize event by letting the
- * restore helper adjust the form before resizing it. Both fill methods are static and take the
- * form directly.
+ * restore helper adjust the form before resizing it. The fill methods are static and take the
+ * form directly. Each name column can be filled for the whole table or for a single row.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -23,6 +23,13 @@
     [EnableEvent("DORBEFEN_Operation")]
     public class OperationEventHandler : ApplicationItemEvent
     {
+        // Shared by the whole-table and the single-row fill methods.
+        private const string PerResTable = "PerRes";
+        private const string PropertyCodeColumn = "U_PrpCode";
+        private const string PropertyNameColumn = "PrpName";
+        private const string WordCodeColumn = "U_WordCode";
+        private const string WordNameColumn = "U_WordName";
+
         /// <summary>
         /// Passes GetResourcePropertyName as the callback that FillDynamicValuesForDataTable uses
         /// to derive "PrpName" from "U_PrpCode" in "PerRes".
@@ -32,8 +39,8 @@
             try
             {
                 DataTableDbDataSourceTools.FillDynamicValuesForDataTable(
-                    frm.DataSources.DataTables.Item("PerRes"),
-                    "U_PrpCode", "PrpName",
+                    frm.DataSources.DataTables.Item(PerResTable),
+                    PropertyCodeColumn, PropertyNameColumn,
                     GetResourcePropertyName);
             }
             catch (Exception ex)
@@ -44,6 +51,15 @@
                 throw;
             }
         }          
+        /// <summary>
+        /// Fills "PrpName" from "U_PrpCode" in one row of "PerRes" and leaves the other rows
+        /// untouched. The row is a zero-based data table index, not a matrix row number.
+        /// </summary>
+        public static void FillResPropnameForRow(Form frm, int row)
+        {
+            FillResNameForRow(frm, row, PropertyCodeColumn, PropertyNameColumn,
+                GetResourcePropertyName);
+        }
         public static string GetResourcePropertyName(string propertiesCode)
         {
             // Passes an empty first argument and returns the lookup result as is.
@@ -58,8 +74,8 @@
             try
             {
                 DataTableDbDataSourceTools.FillDynamicValuesForDataTable(
-                    frm.DataSources.DataTables.Item("PerRes"),
-                    "U_WordCode", "U_WordName",
+                    frm.DataSources.DataTables.Item(PerResTable),
+                    WordCodeColumn, WordNameColumn,
                     GetResourceWordName);
             }
             catch (Exception)
@@ -68,6 +84,28 @@
                 throw;
             }
         }       
+        /// <summary>
+        /// Same pattern as FillResPropnameForRow, filling "U_WordName" from "U_WordCode". The row
+        /// is a zero-based data table index here too.
+        /// </summary>
+        public static void FillResWordNameForRow(Form frm, int row)
+        {
+            FillResNameForRow(frm, row, WordCodeColumn, WordNameColumn,
+                GetResourceWordName);
+        }
+        private static void FillResNameForRow(Form frm, int row, string codeColumn,
+            string nameColumn, Func<string, string> getName)
+        {
+            SAPbouiCOM.DataTable perRes = frm.DataSources.DataTables.Item(PerResTable);
+            if (row < 0 || row >= perRes.Rows.Count)
+                throw new ArgumentOutOfRangeException("row", row,
+                    "The row does not exist in the data table.");
+
+            string code = Convert.ToString(perRes.GetValue(codeColumn, row));
+            // A cleared code has nothing to look up, and its old name must not stay behind.
+            string name = string.IsNullOrEmpty(code) ? "" : getName(code);
+            perRes.SetValue(nameColumn, row, name ?? "");
+        }
         public static string GetResourceWordName(string wordCode)
         {
             return CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetWordName("", wordCode);
